The group screen sets its flag sizes only once, inside initialize, reading the simulation manager's current flag size. There is no way to re-apply a different flag size afterwards. Calling initialize a second time is not a safe workaround: in the 2018 World Cup layout every call adds another shadow to each team logo, so the shadows pile up. We want a group object's flag sizes to be re-applicable at any time, either from the simulation manager's current value or from an explicitly given size. Each logo should still get exactly one shadow, however often the sizes are re-applied.

Today `set_flagSize` is private and runs only from `initialize`. It looks up the `0_user` object and reads `flagSize` and `is_wc2018` from its `target_simManager`. It then walks `group_matchObjs`, writing the truncated width and height onto both `sprite_team1_logo` and `sprite_team2_logo`. When `is_wc2018` is set, it also calls `new MakeEffects().make_shadow(...)` on each logo. The comment right above those calls already admits the problem: shadows are added on every run, so calling `initialize` again stacks them.

That leaves a gap. If the simulation manager's flag size changes after the group screen is built, there is no supported way to push the new size onto the logos. `set_flagSize` is private, and `initialize` re-runs `detailFuncs.initialize()` as well as the shadow creation. I want a public entry point that re-applies only the flag sizes. I also want the shadow step to be idempotent, so that re-applying sizes, or even a second `initialize`, leaves exactly one shadow per logo.

I will split the current method in two. `set_flagSize` stays as the place that reads the user and sim manager. It hands `flagSize` and `is_wc2018` to a new private `apply_flagSize(Vector2 v, bool is_wc2018)`, which does the loop. The original code copied `is_wc2018` into a local through an `if`. The value is evidently a bool, because it is used directly as a condition, so I can pass it straight through.

On top of that split come two public `refresh_flagSize` overloads. The parameterless one just calls `set_flagSize`, picking up whatever the sim manager holds now. The one taking a `Vector2` applies that size directly and still looks up `is_wc2018` from the user's sim manager, so the shadow decision stays consistent with the rest of the screen.

To stop stacking, I add a private `is_flagShadow_made` flag. Inside the loop the shadow branch becomes `is_wc2018 && !is_flagShadow_made`. The flag is set only after the loop ends, and only when `is_wc2018` was true. If I set it inside the loop, only the first match object would get its shadows. I also considered removing existing shadows and recreating them. That would mean knowing what `make_shadow` builds and where it attaches it, which probably lives outside this class. Guarding on a flag is simpler and needs nothing from `MakeEffects`. Since the shadows are probably tied to the logo sprites themselves, resizing the sprites afterwards should carry the existing shadow along, but that still has to be checked in the wc2018 layout.

Take `flagSize` of (40.7, 27.3) with `is_wc2018` true and two match objects, which is what the scene setup builds. Under the present code, the first `initialize` sets every logo to 40×27 and gives each one shadow. A second `initialize` sets 40×27 again and gives each logo a second shadow. Under the new code the first pass is identical. A later `refresh_flagSize()` or `refresh_flagSize(new Vector2(50f, 33f))` sets the sizes, 40×27 or 50×33 respectively, and adds no shadows. With `is_wc2018` false nothing changes at all: sizes are written, no shadows are made, and the flag stays false.

Some edge cases. If a refresh happens before `initialize`, it makes the shadows itself, and the later `initialize` will not duplicate them. An empty `group_matchObjs` with wc2018 on would set the flag without making any shadows. The array is fixed when the scene is built, so that does not matter in practice. Truncation with `(int)` stays exactly as it is. I keep the comment about cutting to whole pixels next to the read, and I rewrite the shadow comment, which would otherwise describe stacking that no longer happens. The callers that set up `root`, `matchOBJs`, `group_matchObjs` and the top-score tables are untouched, since no public field or name changes.

A test should build a group object with two match objects and call `initialize` with `is_wc2018` on. It should then call both refresh overloads and assert that the logo widths and heights match the truncated values each time. It should also assert that the number of shadows under each logo stays at one. A second case with `is_wc2018` off should show sizes updating and no shadows appearing.

@@ -21,6 +21,8 @@
     [HideInInspector]
     public Group_Manager groupManager;
     private group_obj_detailFunc detailFuncs;
+    //wc2018 국기 shadow를 이미 만들었는지. (다시 세팅할 때 shadow가 쌓이지 않도록)
+    private bool is_flagShadow_made;
 
     //group_obj_manager에게 해야할 명령 1. Group_information 보고 row 맞춰주는 일. //
     public group_itemObj_manager[] group_itemObjs; //각 row(item1개당 1행)의 정보.
@@ -48,6 +50,19 @@
         detailFuncs.set_table_refresh();
     }
 
+    //simManager의 flagSize가 바뀐 뒤 국기 크기만 다시 맞출 때 호출. initialize 전체를 다시 부를 필요 없음.
+    public void refresh_flagSize()
+    {
+        set_flagSize();
+    }
+
+    //flagSize를 직접 지정해서 국기 크기를 다시 맞출 때 호출.
+    public void refresh_flagSize(Vector2 size)
+    {
+        ss_user userManager = GameObject.Find("0_user").GetComponent<ss_user>();
+        apply_flagSize(size, userManager.target_simManager.is_wc2018);
+    }
+
     public IEnumerator IEnum_show_qualified(bool[] qualified, float ani_gap)
     {
         yield return StartCoroutine(detailFuncs.IEnum_show_qualified(qualified, ani_gap));
@@ -58,10 +73,12 @@
     {
         ss_user userManager = GameObject.Find("0_user").GetComponent<ss_user>();
         // Flag sizes come from the simulation manager as floats and are cut to whole pixels.
-        Vector2 v = userManager.target_simManager.flagSize;
-        bool is_wc2018 = false;
-        if (userManager.target_simManager.is_wc2018)
-            is_wc2018 = true;
+        apply_flagSize(userManager.target_simManager.flagSize, userManager.target_simManager.is_wc2018);
+    }
+
+    //주어진 size(v)로 국기 크기를 세팅. shadow(wc2018)는 처음 한 번만 만든다.
+    private void apply_flagSize(Vector2 v, bool is_wc2018)
+    {
 
         for (int i = 0; i < this.group_matchObjs.Length; i++)
         {
@@ -73,13 +90,16 @@
 
 
             //shadow넣어주기(wc2018)
-            if (is_wc2018)
+            if (is_wc2018 && !is_flagShadow_made)
             {
-                // Shadows are added every time this runs, so calling initialize again would stack
-                // them.
+                // Shadows are made only once, so calling initialize or refresh_flagSize again
+                // re-sizes the flags without stacking shadows.
                 new MakeEffects().make_shadow(group_matchObjs[i].sprite_team1_logo);
                 new MakeEffects().make_shadow(group_matchObjs[i].sprite_team2_logo);
             }
         }
+
+        if (is_wc2018)
+            is_flagShadow_made = true;
     }
 }
